Anyone reading a mail list reply has to write the same loop: ask for the length, call the indexed accessor for each position and unwrap the nullable result. The mailbox code does exactly this every time the list arrives. Please let readers take every mail in the reply in one call, in vector order, as a fresh array or by refilling a list they keep. A reply without mails should give an empty result, not null.

Today `SysMailGetListReply` exposes its mails only through `Mails(j)` and `MailsLength`. `Mails(j)` looks up the vtable slot at offset 6 on each call. It then finds the vector start, follows the uoffset at `j * 4` with `__indirect`, and wraps the result in a nullable `SysMailInfo`. The mailbox handler probably loops `j` from 0 to `MailsLength` and calls `Mails(j).Value` on each pass. So every consumer repeats the same loop and the same `.Value` unwrap, and does the slot lookup twice per element plus once for the length.

I want two readers. `GetMailsArray()` returns a new `SysMailInfo[]`. `GetMails(List<SysMailInfo>)` clears a list the caller keeps and appends to it, so a UI that refreshes the mailbox often can avoid a new array each time. Both resolve `__p.__offset(6)` once and read `__vector_len` and `__vector` once. They then use the same per-element expression `Mails(j)` already uses: `(new SysMailInfo()).__assign(__p.__indirect(start + j * 4), __p.bb)`. So the elements they return are exactly the ones `Mails(j)` would give, but without the nullable wrapper.

I could instead call `Mails(j).Value` in a loop inside the new methods. That adds a nullable wrapper and a repeated vtable lookup for no gain, and it makes the methods depend on the accessor's null path for a case they already handle. I also considered an `IEnumerable<SysMailInfo>` with `yield`. It would keep a live reference to the buffer through a lazy iterator, which is easy to misuse, and it gives callers nothing over a list. The list variant needs `System.Collections.Generic`, so that `using` goes next to `using FlatBuffers;`. The file header comment describes how readers consume the reply, so it should mention the new way too.

Edge cases come from the two ways a reply can carry no mails. When the slot is absent, `__offset(6)` returns 0. In that case `GetMailsArray` returns `new SysMailInfo[0]` and `GetMails` leaves the list cleared and returns 0, matching `MailsLength`. When the vector is present but has zero length, the loop does not run and the results are the same. That matches the existing doc note that an empty array and an absent vector look alike. The returned structs share this reply's `ByteBuffer`, just as `Mails(j)` results do. The doc comment says so, because a caller might keep the array after the network buffer is reused. Passing a null list fails on `list.Clear()`, which is the same kind of failure as any other null receiver here, so I add no guard.

As examples, take a reply built with `CreateMailsVector` over three `SysMailInfo` offsets. Today a caller reads `MailsLength` as 3 and makes three `Mails(j).Value` calls. With the new lines, `GetMailsArray()` returns an array of length 3 whose element 0 is what `Mails(0).Value` gives. `GetMails(list)` on a list holding five stale entries leaves it with exactly those three and returns 3. For a reply built with the default `MailsOffset`, the slot is absent: `MailsLength` is 0, `GetMailsArray()` yields an empty array and `GetMails(list)` returns 0 with the list empty.

Nothing existing changes. `Mails`, `MailsLength`, the builders and the wire layout stay as they are, so the server stub and the handlers keep compiling and behaving the same. A test should build replies with zero, one and several mails, plus one with no vector at all. It should check that both new readers agree element by element with `Mails(j)` and that the list is cleared before it is filled.

@@ -2,11 +2,13 @@
  * Wraps the reply table with a 32-bit RetCode in slot 0 and a vector of SysMailInfo tables in slot
  * 1. Writers first build each SysMailInfo, with its strings and attachment vector. They then
  * gather the offsets with CreateMailsVector and create this table. Readers loop over Mails(j) for
- * j below MailsLength.
+ * j below MailsLength, or take every mail at once with GetMailsArray, or with GetMails to refill a
+ * list the caller keeps.
  */
 namespace GameServer_Player_Messages
 {
 
+using System.Collections.Generic;
 using FlatBuffers;
 
 /// Reply 0x13A0 to SysMailGetList.
@@ -26,6 +28,32 @@
   /// </summary>
   public SysMailInfo? Mails(int j) { int o = __p.__offset(6); return o != 0 ? (SysMailInfo?)(new SysMailInfo()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
   public int MailsLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
+  /// <summary>
+  /// Copies every mail into a new array, in vector order. Returns an empty array when the reply
+  /// holds no mails. Like Mails(j), the entries share this reply's ByteBuffer.
+  /// </summary>
+  public SysMailInfo[] GetMailsArray() {
+    int o = __p.__offset(6);
+    if (o == 0) return new SysMailInfo[0];
+    int len = __p.__vector_len(o);
+    int start = __p.__vector(o);
+    SysMailInfo[] result = new SysMailInfo[len];
+    for (int j = 0; j < len; j++) result[j] = (new SysMailInfo()).__assign(__p.__indirect(start + j * 4), __p.bb);
+    return result;
+  }
+  /// <summary>
+  /// Clears the list, then appends every mail in vector order and returns how many were added.
+  /// Lets a caller that refreshes the mailbox reuse one list. The entries share this reply's ByteBuffer.
+  /// </summary>
+  public int GetMails(List<SysMailInfo> list) {
+    list.Clear();
+    int o = __p.__offset(6);
+    if (o == 0) return 0;
+    int len = __p.__vector_len(o);
+    int start = __p.__vector(o);
+    for (int j = 0; j < len; j++) list.Add((new SysMailInfo()).__assign(__p.__indirect(start + j * 4), __p.bb));
+    return len;
+  }
 
   public static Offset<SysMailGetListReply> CreateSysMailGetListReply(FlatBufferBuilder builder,
       uint RetCode = 0,
